ResetFromBalance can refuse a balance only after it has started applying it. By the time CommandAborted is thrown, the order already carries the incoming header, and some items may be updated or appended. The balance passed in may have been altered too. An order number too short to supply a table number fails just as late. A caller that catches the error is left with a mixture of two states. A refused balance should leave both the order and the balance exactly as they were. Accepted balances must give the same result as today, and refusals must raise the same exceptions.

ResetFromBalance mixes two jobs: deciding whether a balance fits this order, and applying it. The decision is spread over three points in the method, and work has already been done before each one. The comment on the first check says so openly: the reset aborts after the header copy but before any item changes. That describes a half-finished state rather than a clean refusal.

The first point is the test that every existing item still appears in the incoming list with the same IDNo and ItemCode. It applies when the source is not Local and the operation is neither AppOrder nor WeChatOrdr. The second is `OrderNo.Substring(6, 4)`, which needs at least ten characters and throws when there are fewer. The third sits inside the item loop, where an incoming item with a positive IDNo looks for a clean existing item and throws CommandAborted when it finds none.

The third is the worst of them, because it depends on position. Take an order holding one clean item, IDNo 1 with code A, and a non-local balance with three items: 1/A, then 0/C, then 7/D. The first check passes, since 1/A is present. The loop updates 1/A, appends C under the next IDNo, and only then throws on 7/D. The order now has two items and a new header, although the balance was refused.

With the new lines the same input reaches the pairing step before anything is written. 1/A finds its partner, 0/C is noted as new, and 7/D finds nothing, so CommandAborted is thrown. The order still has its single clean item and its old header, and the balance still has the SourceKind it came with. If 7/D were absent, the pairing would succeed and the loop would do the same work as before.

The caller's object matters as well. Today the method writes the order's own SourceKind into `balanceHead` as its very first act, so even the earliest refusal leaves a trace there. I work out the effective kind in a local variable, use it for all the checks, and assign it to the balance only once they have passed. When the order's kind is None the assignment writes back the value already there, so accepted balances see no difference.

One alternative is to snapshot the order and restore it when something throws. That would need a faithful copy of every header field and every item, including each item's clean, new or dirty state, and a copy of the balance too. Any field added later would have to be remembered there. Deciding first needs none of that, because all three refusals depend only on values that are available before the first write.

A second alternative is to run a dry check up front and leave the search in the loop as it is. That would state the matching rule twice, and the two could drift apart. Instead the pairing step returns its result: a list parallel to `balanceHead.Items`, holding the existing item or null for a new one. The loop then reads the partner by position and no longer searches or throws.

I pair by position rather than with a dictionary keyed on the incoming item. A dictionary would rest on how BalanceItem defines equality, and it would fail if the same object appeared twice. A parallel list has neither problem, and the loop only needs a counter beside it.

Duplicates need care. Today a matched item is marked dirty at the end of its branch, so a second incoming item with the same IDNo and ItemCode cannot match it again and the reset aborts. The pairing must keep that rule without marking anything. It therefore collects the clean items as candidates and takes each one out once it is used. Two incoming 1/A entries against one existing 1/A are still refused.

The new search also has to see the same candidates as the old one. The step that marks items removed spares any item matched by IDNo and ItemCode, so it cannot take away a partner. Items appended during the loop are marked new, which probably means IsClean is false for them, and the old search would then never have picked them. Looking only at the items present at the start gives the same answers.

The Local case keeps its own path. There the existing list is emptied and every incoming item is added as new, whatever IDNo it carries. The pairing step returns null for each of those items, so the loop goes to the new-row branch exactly as the old condition made it do. The emptying itself stays in the apply phase, since it is a change to the order.

For the table number I move only the part that can fail. With OrderNo "20240107", eight characters long, and no table number on a Local balance, `Substring(6, 4)` throws today after the header is in place; now it throws before. The choice of a pick-up number for phone orders stays where it is, because it reads BillKind after SetBillKindByType has run, and OrderType on the balance may itself depend on SourceKind. A null result means there was nothing to derive and the copied table number stands.

The order of the three steps follows the order in which they can fail today: missing existing items, then the short order number, then the unmatched incoming item. A balance with more than one of these faults therefore still raises the same exception. One side effect does differ: the "OrderItems :" log line used to be written before an abort from the loop, and a refused balance no longer reaches it. I accept that, since the line describes the list at the start of a reset that now does not begin. This also does not turn the method into a transaction; an unexpected failure while mapping an item would still stop it partway.

The order service asks BuzDataChanged to compare an order with a balance, so an order left holding a refused header could probably look unchanged to that kind of test. Tests should pin each refusal separately: capture the order's header, its items and their state, and the balance's SourceKind, then assert that all are equal after the exception. They should include an unmatched item placed after a valid one and a new one, a duplicate pair, and a short order number. An accepted mixed balance and a Local balance with positive IDNo values should show that the outcome, numbering included, is the same as before.

@@ -1,9 +1,10 @@
 /*
  * Holds an order header and its line items, marked with a monthly table-split attribute, and
- * rebuilds both from a BalanceHead snapshot. ResetFromBalance copies header fields through Map. It
- * then checks existing items against the incoming BalanceItems: unmatched ones are marked removed,
- * matched ones are updated, and new ones are appended with fresh IDNo values from GetMaxItemIdNo.
- * After that it renumbers OrderIndex and sets the pending state. CalcAmount derives Amount,
+ * rebuilds both from a BalanceHead snapshot. ResetFromBalance first decides, without changing
+ * anything, whether the snapshot fits this order, and pairs the incoming BalanceItems with the
+ * existing items. Only then does it copy header fields through Map, mark unmatched items removed,
+ * update matched ones and append new ones with fresh IDNo values from GetMaxItemIdNo. After that
+ * it renumbers OrderIndex and sets the pending state. CalcAmount derives Amount,
  * ServiceCharge, OtherCharge and GST from the non-removed, non-gift items, and Validate checks
  * Amount against the item total less discounts and points. The read-only totals are recomputed
  * from the stored fields on every access, and TotalDiscount can write VoucherDiscount as a side
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Key of the record. ResetFromBalance overwrites it from the balance head, and for some
-        /// tableless orders takes TableNo from its characters at positions 6 to 9.
+        /// tableless orders takes TableNo from its characters at positions 6 to 9. A number too
+        /// short for that makes the reset fail before anything is changed.
         /// </summary>
         [IdField]
         public string OrderNo { get; set; }
@@ -288,16 +290,23 @@
         /// <summary>
         /// Besides rebuilding this order, this writes back into balanceHead: SourceKind, the
         /// current points pair, OnlineItemId/BatchNumber/SourceIdNo on matched items, and
-        /// OrderControlMinutes. The caller's object is therefore changed as well.
+        /// OrderControlMinutes. The caller's object is therefore changed as well. A balance that
+        /// does not fit this order is refused before either object is changed.
         /// </summary>
         public void ResetFromBalance(BalanceHead balanceHead)
         {
-            // A known SourceKind on this order wins over the incoming one, so Map below copies it
-            // back unchanged.
-            if (this.SourceKind != SourceKindEnum.None)
-            {
-                balanceHead.SourceKind = SourceKind;
-            }
+            // A known SourceKind on this order wins over the incoming one.
+            var sourceKind = this.SourceKind != SourceKindEnum.None ? this.SourceKind : balanceHead.SourceKind;
+
+            // Everything that can refuse the balance runs here and only reads, so a refusal leaves
+            // this order and balanceHead as they were.
+            CheckExistingItemsKept(balanceHead, sourceKind);
+            var derivedTableNo = DeriveTableNo(balanceHead, sourceKind);
+            var pairedItems = PairWithExistingItems(balanceHead, sourceKind);
+
+            // The balance is accepted; from here on both objects change. Map below copies the
+            // effective SourceKind back to this order.
+            balanceHead.SourceKind = sourceKind;
             // If either current-points field is zero, both fall back to the redeem totals so Map
             // copies a matching pair. Example: CurrentPoints 0, TotalRedeemPoints 50 and
             // RedeemPoints 5 become CurrentPoints 50 and CurrentPointsAmount 5.
@@ -322,23 +331,11 @@
             {
                 this.OrderItems = new List<OrderItem>();
             }
-            else
-            {
-                // For a non-local source whose operation is not AppOrder or WeChatOrdr, every
-                // existing item must appear in the incoming list with the same IDNo and ItemCode.
-                // Otherwise the reset aborts after the header copy but before any item changes.
-                if ((balanceHead.SourceKind != SourceKindEnum.Local) && (balanceHead.OpFrom != SourceKindEnum.AppOrder)
-                    && (balanceHead.OpFrom != SourceKindEnum.WeChatOrdr) && this.OrderItems.Any(x =>
-                  !balanceHead.Items.Any(c => c.IDNo == x.IDNo && x.ItemCode == c.ItemCode)))
-                {
-                    throw new MessageException(Quokka.Common.QuokkaMessageType.CommandAborted);
-                }
-                // For a Local balance the list is emptied. Together with the IDNo test in the loop
-                // below, every incoming item is then added as new with a fresh IDNo.
-                if (balanceHead.SourceKind == SourceKindEnum.Local)
-                {
-                    this.OrderItems.Clear();
-                }
+            else if (sourceKind == SourceKindEnum.Local)
+            {
+                // For a Local balance the list is emptied. None of its items is paired, so the
+                // loop below adds every incoming item as new with a fresh IDNo.
+                this.OrderItems.Clear();
             }
 
             LogHelper.Info("OrderItems :" + JsonConvert.SerializeObject(OrderItems), "ResetFromBalance");
@@ -363,12 +360,11 @@
             // Sets BillKind, Delivery and SourceOrderType from the incoming type before BillKind
             // is tested below.
             SetBillKindByType(balanceHead.OrderType);
-            // A tableless order from a Local, None or ZomatoOrdr source gets its table number from
-            // OrderNo characters 6 to 9, so OrderNo needs at least 10 characters. Phone orders use
+            // The table number derived from OrderNo stands in for a missing one. Phone orders use
             // the pick-up number instead when one is given.
-            if (string.IsNullOrEmpty(balanceHead.TableNo) && (SourceKind == SourceKindEnum.Local || SourceKind == SourceKindEnum.None || SourceKind == SourceKindEnum.ZomatoOrdr))
-            {
-                TableNo = OrderNo.Substring(6, 4);
+            if (derivedTableNo != null)
+            {
+                TableNo = derivedTableNo;
                 if (BillKind == BillKindEnum.PhoneOrder)
                 {
                     if (!string.IsNullOrEmpty(balanceHead.PickUpNo))
@@ -391,12 +387,14 @@
             var curTime = DateUtils.LocalTime;
             // Latest batch number among the incoming items, used below to fill LastBatchNumber.
             var batchNo = balanceHead.Items.Max(x => x.BatchNumber);
+            // Position in pairedItems, which runs parallel to balanceHead.Items.
+            int iPairIndex = 0;
             foreach (BalanceItem balanceItem in balanceHead.Items)
             {
-                OrderItem itemNew = null;
-                // Items without a positive IDNo, and every item of a Local balance, become new
-                // rows with the next IDNo.
-                if (balanceItem.IDNo <= 0 || balanceHead.SourceKind == SourceKindEnum.Local)
+                OrderItem itemNew = pairedItems[iPairIndex];
+                iPairIndex++;
+                // Items without an existing partner become new rows with the next IDNo.
+                if (itemNew == null)
                 {
                     iCurrIDNo++;
                     itemNew = BalanceItem.MapToOrdrItem(balanceItem);
@@ -430,15 +428,8 @@
                 }
                 else
                 {
-                    // Only items whose IsClean() is true can match. Each match is marked dirty at
-                    // the end of this branch, and finding no match aborts the reset.
-                    itemNew = OrderItems
-                        .Where(x => x.IsClean() && x.IDNo == balanceItem.IDNo && x.ItemCode == balanceItem.ItemCode)
-                        .FirstOrDefault();
-                    if (itemNew == null)
-                    {
-                        throw new MessageException(Quokka.Common.QuokkaMessageType.CommandAborted);
-                    }
+                    // itemNew is the existing item here; it is updated in place and marked dirty
+                    // at the end of this branch.
                     // A business-data change stamps both the item and the header with the same
                     // time.
                     if (itemNew.BuzDataChanged(balanceItem))
@@ -547,6 +538,81 @@
         }
 
         /// <summary>
+        /// Refuses a balance that has lost one of this order's items. For a non-local source whose
+        /// operation is not AppOrder or WeChatOrdr, every existing item must appear in the
+        /// incoming list with the same IDNo and ItemCode. Changes nothing.
+        /// </summary>
+        private void CheckExistingItemsKept(BalanceHead balanceHead, SourceKindEnum sourceKind)
+        {
+            if (OrderItems == null || sourceKind == SourceKindEnum.Local)
+            {
+                return;
+            }
+            if (balanceHead.OpFrom == SourceKindEnum.AppOrder || balanceHead.OpFrom == SourceKindEnum.WeChatOrdr)
+            {
+                return;
+            }
+            foreach (OrderItem orderItem in OrderItems)
+            {
+                if (!balanceHead.Items.Any(x => x.IDNo == orderItem.IDNo && x.ItemCode == orderItem.ItemCode))
+                {
+                    throw new MessageException(Quokka.Common.QuokkaMessageType.CommandAborted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Table number for a tableless order from a Local, None or ZomatoOrdr source, taken from
+        /// OrderNo characters 6 to 9, so OrderNo needs at least 10 characters. Returns null when
+        /// the balance brings its own table number or has another source. Changes nothing.
+        /// </summary>
+        private static string DeriveTableNo(BalanceHead balanceHead, SourceKindEnum sourceKind)
+        {
+            if (!string.IsNullOrEmpty(balanceHead.TableNo))
+            {
+                return null;
+            }
+            if (sourceKind == SourceKindEnum.Local || sourceKind == SourceKindEnum.None || sourceKind == SourceKindEnum.ZomatoOrdr)
+            {
+                return balanceHead.OrderNo.Substring(6, 4);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the existing item for each incoming one. The result runs parallel to
+        /// balanceHead.Items and holds null where the item is to be added as new: items without a
+        /// positive IDNo, and every item of a Local balance. Any other item without a partner
+        /// refuses the balance. Changes nothing.
+        /// </summary>
+        private IList<OrderItem> PairWithExistingItems(BalanceHead balanceHead, SourceKindEnum sourceKind)
+        {
+            var pairedItems = new List<OrderItem>();
+            // Only items whose IsClean() is true can be paired, and each of them only once.
+            var candidates = new List<OrderItem>();
+            if (OrderItems != null)
+            {
+                candidates.AddRange(OrderItems.Where(x => x.IsClean()));
+            }
+            foreach (BalanceItem balanceItem in balanceHead.Items)
+            {
+                if (balanceItem.IDNo <= 0 || sourceKind == SourceKindEnum.Local)
+                {
+                    pairedItems.Add(null);
+                    continue;
+                }
+                var index = candidates.FindIndex(x => x.IDNo == balanceItem.IDNo && x.ItemCode == balanceItem.ItemCode);
+                if (index < 0)
+                {
+                    throw new MessageException(Quokka.Common.QuokkaMessageType.CommandAborted);
+                }
+                pairedItems.Add(candidates[index]);
+                candidates.RemoveAt(index);
+            }
+            return pairedItems;
+        }
+
+        /// <summary>
         /// Either returns true with an empty message or throws; message is never set to anything
         /// else. A takeout order must have a table number.
         /// </summary>
